The two subject-name builders fill their attribute table through an empty Hashtable followed by a run of separate Add calls. This hides which attributes go into each name. Each table should be declared in one readable block, and the subject names must stay exactly as they are.

Both overloads of GenerateX509Principal follow the same pattern. They declare `IDictionary attrs = new Hashtable();` and then fill it one statement at a time with `attrs.Add(X509Name.CN, ...)`, `attrs.Add(X509Name.O, abn)` and so on. Only after that do they pass it to the X509Name constructor along with the ArrayList that fixes the order. The person variant has four Add calls (CN, DnQualifier, O, C) and the device variant has three (CN, O, C). Read quickly, the table looks like something built up step by step, when it is really a fixed literal. Comparing it with the ordering list on the following line means scanning several statements.

The C# collection initializer fits this. Hashtable implements IEnumerable and has an `Add(object, object)` method, so `new Hashtable { { key, value }, ... }` compiles down to the same Add calls in the same order. A duplicate key would still throw as it does today. I keep the declared type as `IDictionary` and keep the non-generic Hashtable and ArrayList. The X509Name constructor used here already takes those types, and X509Extensions elsewhere in the class uses the same collections. Moving to generic collections would depend on constructor overloads I have not confirmed for this BouncyCastle version. It would also not make the tables any clearer.

Nothing observable changes. The Hashtable only maps attributes to values, and the ArrayList still decides the DN order. So the CN, dnQualifier, O, C order of the person name and the CN, O, C order of the device name stay as they are. The values are the same expressions too. With givenNames "" and familyName "Smith", CN is still `(givenNames + " " + familyName).Trim()` = "Smith", both now and afterwards. With deviceName "POS-01", CN is "POS-01", O is the ABN and C is "AU" in both versions. A test should compare the encoded X509Name from GenerateUserRequest and GenerateDeviceRequest against the current output for such inputs. The summary comments do not mention the Add calls, so they stay accurate.

@@ -55,11 +55,13 @@
         /// </summary>
         private static X509Name GenerateX509Principal(string abn, string givenNames, string familyName, string personID)
         {
-            IDictionary attrs = new Hashtable();
-            attrs.Add(X509Name.CN, (givenNames + " " + familyName).Trim());
-            attrs.Add(X509Name.DnQualifier, personID);
-            attrs.Add(X509Name.O, abn);
-            attrs.Add(X509Name.C, "AU");
+            IDictionary attrs = new Hashtable
+            {
+                { X509Name.CN, (givenNames + " " + familyName).Trim() },
+                { X509Name.DnQualifier, personID },
+                { X509Name.O, abn },
+                { X509Name.C, "AU" }
+            };
 
             return new X509Name(new ArrayList { X509Name.CN, X509Name.DnQualifier, X509Name.O, X509Name.C }, attrs);
         }
@@ -68,10 +70,12 @@
         /// </summary>
         private static X509Name GenerateX509Principal(string abn, string deviceName)
         {
-            IDictionary attrs = new Hashtable();
-            attrs.Add(X509Name.CN, deviceName);
-            attrs.Add(X509Name.O, abn);
-            attrs.Add(X509Name.C, "AU");
+            IDictionary attrs = new Hashtable
+            {
+                { X509Name.CN, deviceName },
+                { X509Name.O, abn },
+                { X509Name.C, "AU" }
+            };
 
             return new X509Name(new ArrayList { X509Name.CN,  X509Name.O, X509Name.C }, attrs);
         }
